Opening a placed flag with a tap is unreliable, because the slightest pointer movement during the press already counts as dragging it. Small jitter on a flag should still be a tap, with the tolerance adjustable in the editor, while deliberate drags keep working.

The drag branch compares the stored press point mPos with the current position and sets MovingFlag as soon as either coordinate differs at all. A finger or a twitchy mouse rarely stays on exactly the same point, so a press meant as a tap easily turns into a move. The release is then probably handled as the end of a drag instead of opening the editor, which still has to be checked in the release handling.

I want a tolerance measured from the press point, set in the inspector beside the MovingFlag state it governs. Both points are world positions, so the distance is in world units and ignores z, as the present comparison does. The scene setup gives flags of 100, 75 and 50 units square, so a default of 8 stays well inside the smallest one. Averaging the input or waiting for a hold time would delay every drag and be harder to tune. Setting the distance to 0 brings back the present rule.

A plain distance has one trap: a press near a flag's edge can slip onto empty space within the tolerance, and a release there could look like a tap on the empty board. So the tolerance applies only while the pointer is still over the pressed flag, matched by name; once it is off, any difference starts the move as it does now. A pointer that leaves the flag only in the very frame of the release gets no drag event first, so that narrow case stays open.

Take a press at (300, 200). A drag event at (302, 201) sets MovingFlag today; with the tolerance the squared distance is 5 against 64, so it stays false over the flag and becomes true off it. At (310, 200) it is 100 against 64, and the move starts. A test should pin both, plus (308, 200), which is exactly 8 units away and must not start a move while over the flag.

@@ -111,10 +111,16 @@
 	public AwarenessModeState AEState;
 	public bool isFlagBeingEdited;
 	/// <summary>
-	/// Becomes true on the first drag event whose position differs from the press, and is cleared
-	/// on release or when an edit finishes.
+	/// Becomes true once a drag goes farther than dragStartDistance from the press, or leaves the
+	/// pressed flag, and is cleared on release or when an edit finishes.
 	/// </summary>
 	public bool MovingFlag;
+	/// <summary>
+	/// World units the pointer may stray from the press while still over the flag before the press
+	/// counts as a drag; 0 starts the move on any difference.
+	/// </summary>
+	[SerializeField]
+	private float dragStartDistance = 8f;
 	[SerializeField]
 	private Camera orthoCamera;
 	/// <summary>
@@ -346,9 +352,13 @@
         }
         else
         {
-          // Any difference from the press point, however small, starts the move; the flag itself
-          // first moves on the following drag event.
-          if(mPos.x != position.x || mPos.y != position.y)
+          // Small jitter over the pressed flag is still a tap. Off the flag any difference from the
+          // press point starts the move; the flag itself first moves on the following drag event.
+          bool overPressedFlag = targetObject != null && targetObject.name == AvailableDisplayFlags[editFlagID].transform.name;
+          float startDistance = overPressedFlag ? dragStartDistance : 0f;
+          float dx = position.x - mPos.x;
+          float dy = position.y - mPos.y;
+          if(dx * dx + dy * dy > startDistance * startDistance)
           {
             MovingFlag=true;
           }
